The height range of the circular symmetry node is not always valid. Without a grid it should be 0..1, but that is only written into the filter when the node is constructed. If the filter later holds other heights, the mask follows them and leaves 0..1. With a grid, a maximum near the lower height limit pushes the minimum below that limit.

Without a grid the range should be 0..1 whatever the filter holds, including when callers ask for the min or max of a given filter. With a grid the profile should stay inside the height limits and still span at least 1. Other grid results must not change.

The node works in two modes, and the height range goes wrong in each of them for a different reason. Without a grid it acts as a mask, and the constructor comment states the intent: the range is 0..1, so mapping a sample gives back the raw curve value. With a grid the heights come from connectors, and BuildCurveSamples makes sure the minimum sits at least 1 below the maximum. Both rules are sound, but neither holds for every input.

In mask mode the only thing enforcing 0..1 is a pair of assignments in the constructor, Weight to 0 and MaximumHeight to 1. After that, GetMinHeight returns filter.Weight and GetMaxHeight returns filter.MaximumHeight, whatever they contain at the time. So the guarantee belongs to one moment in the life of the filter and not to the node. Anything that later changes those two values, or replaces the settings as a whole, breaks it. A parameter command carrying a filter that was configured for terrain use is probably the easiest way to get there, though I infer that and still have to check it.

Take a mask whose filter ends up with a Weight of 50 and a MaximumHeight of 200. A curve sample of 0.5 goes through the mapping quoted in the constructor comment as 0.5 * (200 - 50) + 50, which is 125. A mask value should be 0.5. With the range fixed at 0 and 1 in the two getters, the same sample gives 0.5 * (1 - 0) + 0, which is 0.5, and the numbers stored in the filter no longer matter.

In grid mode the weak spot is the cap. The present code computes maxHeight - 1 and lowers the minimum to it when the minimum is larger. The connector values are limited to -10000..100000, but the cap is applied after that limit and nothing checks the result again. With both minimum and maximum at -10000, the cap is -10001, so the range becomes -10001..-10000 and its low end is under HeightLowerBound. In fact every maximum below -9999 does this, because the smallest legal minimum is already above the cap. The fix is to raise the maximum to -9999 first and only then cap the minimum, which gives -10000..-9999 for the same input.

For mask mode I considered repeating the constructor assignments whenever settings change. That means finding every path that can touch the filter, and it would mean writing into settings objects that the node may not own. Deciding the range when it is read needs no such knowledge. GetMinHeight and GetMaxHeight already branch on GridEnabled, so the fixed values belong exactly there. I keep the constructor assignments, since other code may read the heights straight from the filter and should go on finding 0 and 1 after construction.

For grid mode the obvious alternative is to clamp the minimum back up to HeightLowerBound after the cap. That keeps the limit but loses the span: with both values at -10000 the range would collapse to zero and the whole profile would go flat. The existing comment says the span is at least 1, and I want to keep that promise. Moving the maximum is the only way to satisfy both rules at the bottom of the range. At the top there is no matching problem, because lowering a minimum away from a maximum of 100000 stays well within the limits.

I put the grid adjustment into a small private method that hands back both ends, because the two steps depend on their order and read better together than inline before the sampling. The limits and the minimum span get used by name, so the getters and the adjustment cannot drift apart. MinHeight and MaxHeight keep reporting the connector values in grid mode without the adjustment, as they do today. Something else may display them, and changing what they report is a separate question.

Callers can notice one thing directly. GetMinHeight and GetMaxHeight are public and take a filter, and without a grid they now answer 0 and 1 for any filter instead of echoing its fields. That is the intended meaning of mask mode. The node is created both by the mask node factory and by the terrain generator factory, each with a node cast that may yield null, so the constructor signature and its null check stay as they are.

Ordinary grid ranges must come out untouched. Minimum 0 and maximum 500 pass through both steps unchanged. The inverted example from the old comment, minimum 50 and maximum 40, still gives 39..40, since 40 is far above -9999 and only the second step applies. Two comments would become false, the file header saying the heights come straight from the filter and the constructor one crediting the assignments for the range, so both need new wording.

Tests should pin down each mode separately. For a mask, build the node, then set Weight to 50 and MaximumHeight to 200, and check that the getters still return 0 and 1. For a grid, drive both connectors to -10000 and check that the samples handed to the task lie between -10000 and -9999. A maximum of exactly -9999 is the boundary worth adding, because there the first step must do nothing. The 50 and 40 case guards the behaviour that should not move.

@@ -1,6 +1,6 @@
 /*
  * Builds a radially symmetric terrain by sampling the node's height curve. BuildCurveSamples reads
- * the min and max heights, from connectors when GridEnabled is set and straight from the filter
+ * the min and max heights, from connectors when GridEnabled is set and as the fixed range 0..1
  * otherwise, and maps the curve onto 1000 heights in reverse order. CreateTask derives an angular
  * step from half the output tile's diagonal and hands the samples to the native circular-symmetry
  * task. The node also acts as a ramp factory: it creates default or blank curves and runs ramp
@@ -17,16 +17,22 @@
 		public const float HeightLowerBound = -10000f;
 		public const float HeightUpperBound = 100000f;
 		public const float UnitScale = 1f;
+		// Range of the node when it has no grid and acts as a mask.
+		private const float MaskMinHeight = 0f;
+		private const float MaskMaxHeight = 1f;
+		// Smallest distance between min and max height in grid mode.
+		private const float MinHeightSpan = 1f;
 		private ActivatedNode<HeightCurveFilter> node;
 		public CircularSymmetryNode(ActivatedNode<HeightCurveFilter> node, NodeCallback callback) : base(node, callback)
 		{
 			this.node = node;
-			// Without a grid the range is forced to 0..1, so the sample mapping in
-			// BuildCurveSamples reduces to the raw curve value: sample * (1 - 0) + 0.
+			// Without a grid GetMinHeight and GetMaxHeight fix the range at 0..1, so the sample
+			// mapping in BuildCurveSamples reduces to the raw curve value: sample * (1 - 0) + 0.
+			// The filter starts out with the same heights for code that reads them directly.
 			if (this.node != null && !this.GridEnabled)
 			{
-				this.node.Instance.Weight = 0f;
-				this.node.Instance.MaximumHeight = 1f;
+				this.node.Instance.Weight = MaskMinHeight;
+				this.node.Instance.MaximumHeight = MaskMaxHeight;
 			}
 		}
 		public override ITask CreateTask(TaskKind kind, GridSubpart subpart)
@@ -70,19 +76,19 @@
 		{
 			if (!this.GridEnabled)
 			{
-				return filter.Weight;
+				// The filter may hold other heights by now, a mask ignores them.
+				return MaskMinHeight;
 			}
-			// The connector value is clamped to the same -10000..100000 range as HeightLowerBound
-			// and HeightUpperBound.
-			return this.GetConnectorValue(ConnectorId.MinHeight, filter.Weight, -10000f, 100000f);
+			// The connector value is clamped to HeightLowerBound..HeightUpperBound.
+			return this.GetConnectorValue(ConnectorId.MinHeight, filter.Weight, HeightLowerBound, HeightUpperBound);
 		}
 		public float GetMaxHeight(HeightCurveFilter filter)
 		{
 			if (!this.GridEnabled)
 			{
-				return filter.MaximumHeight;
+				return MaskMaxHeight;
 			}
-			return this.GetConnectorValue(ConnectorId.MaxHeight, filter.MaximumHeight, -10000f, 100000f);
+			return this.GetConnectorValue(ConnectorId.MaxHeight, filter.MaximumHeight, HeightLowerBound, HeightUpperBound);
 		}
 		public void AddDirectionalRamp(CurveHolder holder, CurveMode mode, NodeBase source)
 		{
@@ -115,21 +121,38 @@
 			float y = (float)tileInfo.Rows * tileInfo.CellSize;
 			return (float)Math.Sqrt((double)(x * x + y * y));
 		}
+		private void ResolveHeightRange(out float minHeight, out float maxHeight)
+		{
+			minHeight = this.MinHeight;
+			maxHeight = this.MaxHeight;
+			if (!this.GridEnabled)
+			{
+				return;
+			}
+			// Max is raised first, so that capping min cannot push it below HeightLowerBound.
+			// Example: min and max both at -10000 give the range -10000..-9999.
+			float lowestMax = HeightLowerBound + MinHeightSpan;
+			if (maxHeight < lowestMax)
+			{
+				maxHeight = lowestMax;
+			}
+			// Min is capped at max - 1, so the span is at least 1. Example: min 50 and max 40
+			// give min 39 and a span of 1.
+			float highestMin = maxHeight - MinHeightSpan;
+			if (minHeight > highestMin)
+			{
+				minHeight = highestMin;
+			}
+		}
 		private float[] BuildCurveSamples()
 		{
 			// Indices 0..999 of the curve samples are read, so ToFloatArray must return at least
 			// 1000 entries.
 			int count = 1000;
 			float[] array = new float[count];
-			float minHeight = this.MinHeight;
-			float maxHeight = this.MaxHeight;
-			if (this.GridEnabled)
-			{
-				// In grid mode min is capped at max - 1, so the span is at least 1. Example: min
-				// 50 and max 40 give min 39 and a span of 1.
-				float val = maxHeight - 1f;
-				minHeight = ((minHeight > val) ? val : minHeight);
-			}
+			float minHeight;
+			float maxHeight;
+			this.ResolveHeightRange(out minHeight, out maxHeight);
 			CurveMode mode = (this.GridEnabled ? CurveMode.Normalized : CurveMode.Absolute);
 			float[] samples = CurveSamples.ToFloatArray(this.node.Instance.Curve.Data, mode);
 			for (int i = 0; i < count; i++)
